When the application restores the editors from the last session, a document on an unplugged drive or a disconnected network share is skipped. The next time the list of open documents is saved, that document's path is gone, so it does not come back even after the drive does. Documents whose drive or share is absent at restore time should stay remembered and be tried again at later starts, until they are opened again or the stored editors are reset. Documents that were really deleted or moved should still drop off the list as they do today.

The stored "OpenedEditors" value plays two roles. RestoreEditors reads it to know what to reopen, and RefreshOpenedEditors overwrites it completely with the paths of the document editors that are open at that moment. A path that RestoreEditors skips because File.Exists returns false therefore has no editor, and the next write leaves it out. Nothing on the restore side remembers that the path was ever there.

For a deleted file that is the right outcome. For a file on a USB disk that is not plugged in, or on a share that is not connected yet, it is a loss: File.Exists gives the same false for both cases, and the user's session shrinks for good because of a temporary condition. So I need to tell the two apart, and then carry the temporary ones through later writes.

To tell them apart I look at the root of the path. If the file does not exist and its root directory does not exist either, the drive or share is absent and the file may return. If the root is there but the file is not, it was deleted or moved and is dropped as now. I test File.Exists first on purpose: a share whose root cannot be listed may still serve the file, and such a file must not be counted as unavailable. A malformed stored path can make GetPathRoot throw an ArgumentException, so I catch that and treat the path as not retained, which keeps RestoreEditors from failing on damaged data that it currently just skips.

Keeping every missing path would be simpler, but deleted files would then stay in the list indefinitely. Another option is to have RefreshOpenedEditors read the old stored list and merge it with the new one. That fails too, because the stored list cannot say whether a path is absent because the user closed the document or because it was never reachable. A separate in-memory list, filled only by RestoreEditors, holds exactly the fact I need, and the stored value stays a Collection of strings under the same key.

The moment of filling matters. Opening an editor probably triggers RefreshOpenedEditors, and so a write, while the restore loop is still running. If I noted unavailable paths inside that loop, a path that comes after the last file to open would miss that last write and could be lost if nothing else changes. So I collect them right after the settings are read and before the first OpenNewEditor call. Each restore replaces the earlier collection, since the stored list it has just read is the newer source.

Take a stored list of C:\Work\a.doc and E:\b.doc with no E: drive present. Today a.doc opens, E:\b.doc is skipped, and the next write stores only C:\Work\a.doc. With the new behaviour E:\b.doc is kept aside, and the next write stores C:\Work\a.doc followed by E:\b.doc, so a later start with the drive attached reopens both. If instead C:\Work\old.doc has been deleted, the root C:\ exists, it is not kept, and the next write omits it just as now.

A retained path must also be released. If the user plugs the drive in and opens E:\b.doc by hand, it becomes an ordinary open document, and closing it later must take it off the list. RefreshOpenedEditors therefore forgets any retained path that matches an open root document, ignoring case because RestoreEditors compares paths that way too. I do this ahead of the UpdateOpenedDocuments check, so it also happens on refreshes that do not write. It also means a path never appears twice in the list through being both open and retained.

ResetStoredEditors needs the same care. It writes an empty list, but with paths still held in memory the next refresh would put them straight back. So it clears the retained paths as well, and does so whether or not a settings service is available. The active editor values need no change: if the last active file is the unreachable one, it simply never opens, and the existing fallback to the original editor applies.

There are limits I accept. If another stick takes the letter E:, the root exists and the path counts as moved, so it is dropped. A drive that never returns keeps its entry until the stored editors are reset. Probing an absent share can be slow, and this adds a second probe for files that are already missing; I gather the results before taking the lock so that other refreshes do not wait on it.

A test should start from a stored list holding one existing file, one deleted file on a present root and one file on an absent root, run RestoreEditors, and force a refresh that writes. The stored list should then hold the first and the third. Further cases should check that opening and closing the third file removes it, that a difference in case still matches, that ResetStoredEditors followed by a refresh does not bring it back, and that a path with invalid characters does not make the restore throw.

@@ -4,7 +4,8 @@
  * subscribes to its ShuttingDown and PropertyChanged events, and adds it to the static
  * M_OpenedEditors list. Those events and each new model run RefreshOpenedEditors, which drops
  * child editors (those with a ParentModel) from tracking and may write the file paths of root
- * document editors to the "Editors/OpenedEditors" setting. SaveActiveEditor records the active
+ * document editors to the "Editors/OpenedEditors" setting, together with stored paths whose drive
+ * or share was absent when RestoreEditors last ran. SaveActiveEditor records the active
  * movie or DVD editor, and RestoreEditors reads both settings back to reopen the files and
  * reactivate the editor that was last active. Every read or change of M_OpenedEditors here is done
  * under a lock on that list.
@@ -178,6 +179,9 @@
             foreach (IEditorModel em in reference)
                 this.RemoveEditor(em, true);
 
+            // Done even when nothing is written, so a reopened file is not kept after it closes.
+            this.ForgetReopenedFiles(orphan);
+
             if (UpdateOpenedDocuments)
             {
                 ISettings settings = PublicInterface.Get<ISettings>();
@@ -189,9 +193,68 @@
                         if (em.CurrentObject is PinnacleServices.IDocument && !String.IsNullOrEmpty(em.FilePath))
                             list.Add(em.FilePath);
                     }
-                    // Overwrites the whole stored list each time; with no document editors open it
-                    // stores an empty list.
+                    lock (_UnavailableFiles)
+                    {
+                        foreach (string file in _UnavailableFiles)
+                            list.Add(file);
+                    }
+                    // Overwrites the whole stored list each time; with no document editors open and
+                    // no unavailable files it stores an empty list.
                     settings.WriteObjectBin("Editors", "OpenedEditors", list);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored paths the last RestoreEditors could not reach because their drive or share was
+        /// absent. They stay in the stored list until reopened or reset.
+        /// </summary>
+        private readonly List<string> _UnavailableFiles = new List<string>();
+
+        /// <summary>
+        /// Tells a file on an absent drive or share, which may come back, from one that was deleted
+        /// or moved.
+        /// </summary>
+        private static bool IsOnMissingDrive(string file)
+        {
+            if (String.IsNullOrEmpty(file) || System.IO.File.Exists(file))
+                return false;
+            try
+            {
+                string root = System.IO.Path.GetPathRoot(file);
+                return !String.IsNullOrEmpty(root) && !System.IO.Directory.Exists(root);
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path can never be opened, so it is not worth keeping.
+                return false;
+            }
+        }
+
+        private void CollectUnavailableFiles(Collection<string> files)
+        {
+            // Probing an absent share can be slow, so it is done before taking the lock.
+            List<string> missing = new List<string>();
+            foreach (string file in files)
+            {
+                if (IsOnMissingDrive(file) && !missing.Contains(file))
+                    missing.Add(file);
+            }
+            lock (_UnavailableFiles)
+            {
+                _UnavailableFiles.Clear();
+                _UnavailableFiles.AddRange(missing);
+            }
+        }
+
+        private void ForgetReopenedFiles(Collection<IEditorModel> opened)
+        {
+            lock (_UnavailableFiles)
+            {
+                foreach (IEditorModel em in opened)
+                {
+                    string path = em.FilePath;
+                    _UnavailableFiles.RemoveAll((string file) => { return String.Equals(file, path, StringComparison.OrdinalIgnoreCase); });
                 }
             }
         }
@@ -231,11 +294,16 @@
                         }
                         catch { }
 
+                        // Must come before the first editor opens, because opening one can already
+                        // rewrite the stored list.
+                        this.CollectUnavailableFiles(lastId);
+
                         IEditorModel lastActiveEditor = null;
                         IEditorModel openedEditor = null;
                         foreach (string file in lastId)
                         {
-                            // Stored paths whose files no longer exist are skipped without notice.
+                            // Stored paths whose files do not exist are skipped without notice; those
+                            // on an absent drive or share were collected above and stay stored.
                             if (!String.IsNullOrEmpty(file) && System.IO.File.Exists(file))
                             {
                                 using (new GBMess(DebugUser.Perf.Misc.AppStart, "Restore Editor for " + file))
@@ -309,6 +377,9 @@
         /// </summary>
         public void ResetStoredEditors()
         {
+            // Otherwise the next refresh would write these paths back.
+            lock (_UnavailableFiles)
+                _UnavailableFiles.Clear();
             ISettings settings = PublicInterface.Get<ISettings>();
             if (settings != null)
             {
